TraceValues can only be emptied as a whole, and it reports only whether any result exists at all. Someone who wants to repeat just the FDS sweep loses the polarization and depolarization results too. I want to see, and to clear, each of the three kinds of result separately; clearing polarization must also drop the polarization index. Views should learn of these states, and of the existing HasResults, when entries are added or cleared in place, not only when a whole dictionary is replaced. ClearResults must still empty everything and raise its present notifications.

The class keeps three independent dictionaries, but the outside world gets only a collective view of them. HasResults is a single expression that joins three Any() calls, and ClearResults, as the header comment says, empties everything in place. There is no answer to "is there an FDS sweep here" short of looking into the dictionary, and no operation that removes one sweep and tidies up after itself.

A caller can of course call FdsValues.Clear() directly. What it then misses is the announcement: ClearResults ends by raising "item[]" and "Count" on the trace values themselves, and anything that clears a dictionary by hand has to know to do the same. For polarization it also has to remember the index, which is stored beside the dictionary and would otherwise describe values that no longer exist.

The second half of the need is in the notifications. Each setter announces HasResults after swapping the dictionary, but Property_PropertyChanged only repeats the nested property name. So when a measurement fills an existing dictionary, HasResults turns from false to true and nobody is told under that name. The tail of ClearResults has the same hole in the other direction: it raises "item[]" and "Count", not HasResults. New per-kind flags that inherited this would be of little use to a button that should be enabled only while there is something to clear.

I add HasPolarizationResults, HasDepolarizationResults and HasFdsResults, each a plain Any() on its dictionary, and express HasResults through them in the same order. The short-circuiting is the same as before, and so is the outcome if someone has assigned null to a dictionary: the Any() call throws, just as it does in the present expression. Making the flags forgiving would quietly change HasResults, which nobody asks for.

Next to them come ClearPolarizationResults, ClearDepolarizationResults and ClearFdsResults. I considered one method taking a flags enum, which would be compact, but bindings need properties for the state anyway, and three named methods pair up with three named properties without a new public type. With only three kinds, the repetition is small.

Polarization is the one asymmetric case. The index is documented as the IEC slope between 9 and 60 minutes, so I treat it as belonging to the polarization values, and clearing them sets it to null. An instance that has an index but no polarization entries still counts as having something to clear. Clearing depolarization or FDS leaves the index alone. The cursor base class compares changed names with PolarizationIndex, so I assign the property rather than its backing field, to go through the normal path.

For notifications after a clear I use one private helper, RaiseCleared, which raises "item[]" and "Count" first, in the order ClearResults uses now, then the flags concerned, then HasResults. ClearResults calls it with all three flag names. I do not build ClearResults from the three new methods, because that would raise "item[]" and "Count" up to three times from this class instead of once.

For in-place changes the handler has to know which dictionary changed. I could compare the sender with the fields, but that relies on the sender being the dictionary itself. Since UpdateProperty already takes the handler as an argument, giving each setter its own small handler is more direct. All three delegate to ForwardValuesChange, which repeats the nested name exactly as today and then, only for "Count", announces the flag and HasResults.

Filtering on "Count" is deliberate. A flag can change only when the number of entries does, so other nested names need nothing extra. It rests on the dictionary raising "Count" when entries are added, which is the usual convention for observable collections and probably true here, but it still has to be checked. The clear methods announce explicitly and do not depend on it. I could also remember the last announced state and raise only on a real flip, but that means three more fields to keep in step with setters, fills and clears, and a repeated announcement with an unchanged value is harmless to a binding.

Take an instance with three polarization entries, an index of 2.5 and four FDS entries. Today the only clearing operation leaves zero entries everywhere and no index, and its tail raises "item[]" and "Count". With ClearFdsResults, the four FDS entries go, the three polarization entries and 2.5 stay, HasFdsResults becomes false and HasResults stays true. The names raised at the end are "item[]", "Count", HasFdsResults and HasResults. Calling it a second time returns early and raises nothing.

Now take an empty instance whose FDS dictionary receives its first entry and reports "Count". Today the handler raises "Count" and stops, so a view bound to HasResults keeps showing false although the property would return true. Afterwards the sequence is "Count", HasFdsResults, HasResults, and both flags read true. The depolarization flag is not mentioned, because nothing about it changed.

Existing listeners see a few additional names. Replacing a dictionary announces the kind's flag before HasResults and the property name, and a ClearResults that has something to clear ends with six names instead of two. During such a clear there may also be intermediate HasResults announcements while later dictionaries still hold entries; the final one comes after everything is empty, so a listener ends on the right value. Code that reacts to particular names is unaffected, while code that counts events would notice.

The header comment has to follow, since it names Property_PropertyChanged as the handler and describes clearing as all or nothing. I replace that handler completely; it is private, and the three setters are what pass it on, so leaving it behind would only leave two forwarding paths to confuse the next reader.

Tests should pin down that each selective clear empties its own dictionary and leaves the other two intact, that only the polarization clear resets the index, and that an index without entries is still cleared and announced. They should also check that clearing an already empty kind raises nothing, that ClearResults still raises "item[]" and then "Count" first in its tail, and that adding a first entry announces both the matching flag and HasResults. That last test also settles the assumption about "Count".

@@ -1,10 +1,11 @@
 /*
  * Holds one trace's measurement results: polarization and depolarization PDC results and FDS
  * results, each in an observable dictionary keyed by a double, plus an optional polarization
- * index. Each dictionary setter passes the new collection through UpdateProperty with
- * Property_PropertyChanged, which raises the nested change again under its own name, and also
- * announces HasResults. ClearResults empties everything in place. Clone builds an independent copy
- * with each result cloned.
+ * index. Each dictionary setter passes the new collection through UpdateProperty with a handler of
+ * its own, which raises the nested change again under its own name and, when the number of entries
+ * changed, announces the Has...Results flag of that dictionary and HasResults. The setters announce
+ * both as well. ClearResults empties everything in place, the other Clear...Results methods empty
+ * one kind of result only. Clone builds an independent copy with each result cloned.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
                 {
                     return;
                 }
-                this.UpdateProperty(value, ref _polarizationValues, Property_PropertyChanged);
+                this.UpdateProperty(value, ref _polarizationValues, PolarizationValues_PropertyChanged);
+                OnPropertyChanged(nameof(HasPolarizationResults));
                 OnPropertyChanged(nameof(HasResults));
                 OnPropertyChanged();
             }
@@ -47,7 +49,8 @@
                 {
                     return;
                 }
-                this.UpdateProperty(value, ref _depolarizationValues, Property_PropertyChanged);
+                this.UpdateProperty(value, ref _depolarizationValues, DepolarizationValues_PropertyChanged);
+                OnPropertyChanged(nameof(HasDepolarizationResults));
                 OnPropertyChanged(nameof(HasResults));
                 OnPropertyChanged();
             }
@@ -62,14 +65,33 @@
                 {
                     return;
                 }
-                this.UpdateProperty(value, ref _fdsValues, Property_PropertyChanged);
-                OnPropertyChanged(nameof(HasResults));
-                OnPropertyChanged();
-            }
-        }
-
-        [UsedImplicitly]
-        public bool HasResults => PolarizationValues.Any() || DepolarizationValues.Any() || FdsValues.Any();
+                this.UpdateProperty(value, ref _fdsValues, FdsValues_PropertyChanged);
+                OnPropertyChanged(nameof(HasFdsResults));
+                OnPropertyChanged(nameof(HasResults));
+                OnPropertyChanged();
+            }
+        }
+
+        [UsedImplicitly]
+        public bool HasResults => HasPolarizationResults || HasDepolarizationResults || HasFdsResults;
+
+        /// <summary>
+        ///     Gets a value indicating whether there are polarization results.
+        /// </summary>
+        [UsedImplicitly]
+        public bool HasPolarizationResults => PolarizationValues.Any();
+
+        /// <summary>
+        ///     Gets a value indicating whether there are depolarization results.
+        /// </summary>
+        [UsedImplicitly]
+        public bool HasDepolarizationResults => DepolarizationValues.Any();
+
+        /// <summary>
+        ///     Gets a value indicating whether there are FDS results.
+        /// </summary>
+        [UsedImplicitly]
+        public bool HasFdsResults => FdsValues.Any();
 
         /// <summary>
         ///     Gets or sets the polarization index. IEC slope 9 min - 60 min
@@ -128,10 +150,63 @@
             if (raiseCollectionChanged)
             {
                 // Raised only when there was something to clear, so clearing an empty instance
-                // raises neither name.
-                OnPropertyChanged("item[]");
-                OnPropertyChanged("Count");
-            }
+                // raises none of the names.
+                RaiseCleared(nameof(HasPolarizationResults), nameof(HasDepolarizationResults), nameof(HasFdsResults));
+            }
+        }
+
+        /// <summary>
+        ///     Clears the polarization results together with the polarization index.
+        /// </summary>
+        public void ClearPolarizationResults()
+        {
+            // The index describes the polarization values, so it must not outlive them.
+            var raiseCleared = HasPolarizationResults || PolarizationIndex != null;
+
+            PolarizationValues.Clear();
+            PolarizationIndex = null;
+
+            if (raiseCleared)
+            {
+                RaiseCleared(nameof(HasPolarizationResults));
+            }
+        }
+
+        /// <summary>
+        ///     Clears the depolarization results only.
+        /// </summary>
+        public void ClearDepolarizationResults()
+        {
+            if (!HasDepolarizationResults)
+            {
+                return;
+            }
+            DepolarizationValues.Clear();
+            RaiseCleared(nameof(HasDepolarizationResults));
+        }
+
+        /// <summary>
+        ///     Clears the FDS results only.
+        /// </summary>
+        public void ClearFdsResults()
+        {
+            if (!HasFdsResults)
+            {
+                return;
+            }
+            FdsValues.Clear();
+            RaiseCleared(nameof(HasFdsResults));
+        }
+
+        private void RaiseCleared(params string[] flagNames)
+        {
+            OnPropertyChanged("item[]");
+            OnPropertyChanged("Count");
+            foreach (var flagName in flagNames)
+            {
+                OnPropertyChanged(flagName);
+            }
+            OnPropertyChanged(nameof(HasResults));
         }
 
         #region ICloneable
@@ -159,8 +234,26 @@
 
         #region event responses
 
-        private void Property_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        { OnPropertyChanged(e.PropertyName); }
+        private void PolarizationValues_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        { ForwardValuesChange(e.PropertyName, nameof(HasPolarizationResults)); }
+
+        private void DepolarizationValues_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        { ForwardValuesChange(e.PropertyName, nameof(HasDepolarizationResults)); }
+
+        private void FdsValues_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        { ForwardValuesChange(e.PropertyName, nameof(HasFdsResults)); }
+
+        private void ForwardValuesChange(string propertyName, string flagName)
+        {
+            OnPropertyChanged(propertyName);
+
+            // The flags can only change together with the number of entries.
+            if (propertyName == "Count")
+            {
+                OnPropertyChanged(flagName);
+                OnPropertyChanged(nameof(HasResults));
+            }
+        }
 
         #endregion event responses
     }
